When a user searches for a term, the filtered list is built only from items already held locally. The server is searched too, but its matches go only into the full list. A record that exists only on the server therefore stays out of the search result until the user searches again.

Please make the filtered list catch up by itself when loaded records arrive, always for the most recent term, even if answers to earlier searches come in late or another load brings the records. Before any search nothing should be filtered. The matching rule and the change signals should stay as they are.

BuscaEspecificacao does two things with one term. It filters ListaTodosEspecificacaoContas into ListaEspecificacaoContas straight away, and then it sends GetEspecificacaoContasByBuscaQuery to the server with a limit of 250. The answer goes to LoadEspecificacaoContasCompleto, which adds the entities to the full list and never touches the filtered one. The comment beside the query admits that the filtered list only shows them on a later search. So the search result is out of date exactly when the server search was useful.

Take a local list with id 1 "Aluguel" and id 2 "Energia", and a search for "agua". Nothing matches, so ListaEspecificacaoContas is empty and the local step raises no "temItens". Suppose the server then returns id 7 "Agua e esgoto". Under the present lines the full list gains id 7 and the filtered list still has 0 items. With the change, the callback filters again for "agua" after the merge, and the filtered list holds id 7 without a second search.

The callback has to know which term to apply. I could pass the term as the user state of contexto.Load, where null goes today, but then a slow answer for an old term would rebuild the list for that old term. A field with the latest term, _ultimaBusca, avoids this. If the user searches "agua" and then "luz", and the "agua" answer arrives last, its records join the full list while the filtered list is still computed for "luz". Any other load that ends in the same callback also benefits, because newly merged records that fit the current term show up.

I also decide against putting lo.Entities directly into the filtered list. That would need its own handling of duplicates and would ignore the stale-answer problem. Running the same filter over the merged full list gives one rule for both moments. The price is that a record which the server matches by some criterion other than the description or the id still does not appear. I don't know how the server matches, so that remains to be checked, but such a record would not appear on a repeated search today either.

To share the rule, I move the matching into FiltraEspecificacao and the refilling into PreencheListaFiltrada. The query is still built before the try and enumerated inside it, as now, so failures surface or get swallowed where they do today. The refill keeps reusing one collection, clearing and adding, so a control bound to it follows along. The server still receives palavra exactly as the caller gave it.

A null term needs care. Today null is treated as "" and matches everything, so it is a legitimate search. I store palavra ?? "" in the field, which leaves null to mean that no search has happened. The filter gives the same result for both, since the number parsing fails either way and leaves 0. Without a search the callback skips the rebuild, so ListaEspecificacaoContas is not created or overwritten by a plain load.

The rebuild also runs only when lo.Entities has something in it. With no entities the merge changes nothing, so clearing and refilling would merely disturb a bound control, which may lose its selection. When records do arrive, that disturbance is the cost of showing current data. I place the rebuild after the merge loop and before SetTodosEspecificacaoContas, so it comes ahead of the signals that the callback raises after the merge. A listener that rereads the filtered list on those signals finds it up to date. I add no new signal and change no condition on an existing one.

A test should pin down four cases: a server-only match appears after the load completes, a late answer for an earlier term leaves the filtered list on the later term, a load before any search leaves ListaEspecificacaoContas null, and an empty answer raises no collection change on the filtered list. A null search followed by a load is worth adding, since the filtered list should then contain every item of the full list. These tests probably need a stand-in for the domain client, because the context talks to a server.

@@ -79,6 +79,8 @@
         public ObservableCollection<EspecificacaoContas> ListaEspecificacaoContas { get; set; }
         private ObservableCollection<EspecificacaoContas> _listaTodosEspecificacaoContas = new ObservableCollection<EspecificacaoContas>();    
         private DadosContext contexto;
+        // Latest searched term, or null while BuscaEspecificacao has not run yet.
+        private string _ultimaBusca;
         #endregion
         #region Eventos
         public event PropertyChangedEventHandler PropertyChanged;
@@ -97,7 +99,7 @@
         /// description contains "12" or whose id is 12. A null or empty term keeps every item,
         /// because every string contains "".
         /// </summary>
-        public void BuscaEspecificacao(string palavra)
+        private IEnumerable<EspecificacaoContas> FiltraEspecificacao(string palavra)
         {
             long valorInt = -1;
             // When parsing fails, TryParse sets valorInt to 0, not -1.
@@ -106,25 +108,42 @@
             var filtrados = from it in ListaTodosEspecificacaoContas 
                             where ((it.descricao ?? "").ToLower().Contains(valor) || it.idEspecificacaoContas == valorInt) 
                             select it;
-            try
-            {
-                // The same collection is reused across searches. Listeners hear only "temItens",
-                // and only when something matched.
-                if (ListaEspecificacaoContas == null)
-                    ListaEspecificacaoContas = new ObservableCollection<EspecificacaoContas>();
-                ListaEspecificacaoContas.Clear();
-                foreach(var itemRetorno in filtrados)
-                {
-                    ListaEspecificacaoContas.Add(itemRetorno);
-                }
+            return filtrados;
+        }
+        /// <summary>
+        /// Rebuilds the filtered list. The same collection is reused every time, so a control
+        /// bound to it follows the changes.
+        /// </summary>
+        private void PreencheListaFiltrada(IEnumerable<EspecificacaoContas> filtrados)
+        {
+            if (ListaEspecificacaoContas == null)
+                ListaEspecificacaoContas = new ObservableCollection<EspecificacaoContas>();
+            ListaEspecificacaoContas.Clear();
+            foreach(var itemRetorno in filtrados)
+            {
+                ListaEspecificacaoContas.Add(itemRetorno);
+            }
+        }
+        /// <summary>
+        /// Filters the local list at once and also searches the server. The filtered list is
+        /// rebuilt for the latest term whenever a load brings records.
+        /// </summary>
+        public void BuscaEspecificacao(string palavra)
+        {
+            var filtrados = FiltraEspecificacao(palavra);
+            // A null term is a valid search, so it is kept as "".
+            _ultimaBusca = palavra ?? "";
+            try
+            {
+                PreencheListaFiltrada(filtrados);
+                // Listeners hear only "temItens", and only when something matched.
                 if (ListaEspecificacaoContas.Count > 0)
                 {
                     OnPropertyChanged("temItens");
                 }
                 // The server search goes out after the local filter. The completion callback
-                // merges its results into ListaTodosEspecificacaoContas, not into
-                // ListaEspecificacaoContas, so the filtered list only shows them on a later
-                // search.
+                // merges its results into ListaTodosEspecificacaoContas and then rebuilds
+                // ListaEspecificacaoContas from it.
                 var buscaGlobal = contexto.GetEspecificacaoContasByBuscaQuery(palavra);
                 buscaGlobal = buscaGlobal.Take(250);
                 contexto.Load(buscaGlobal, LoadEspecificacaoContasCompleto, null);
@@ -164,6 +183,12 @@
                 }
                 ListaTodosEspecificacaoContas.Add(item);
             }
+            // Uses the latest term, not the one this load was started for, so a late answer to an
+            // earlier search cannot bring back an old result.
+            if (_ultimaBusca != null && lo.Entities.Any())
+            {
+                PreencheListaFiltrada(FiltraEspecificacao(_ultimaBusca));
+            }
             SetTodosEspecificacaoContas();
             if (ListaTodosEspecificacaoContas.Count == 0)
             {
